The production order state converter only works one way. It gives the text for a state, such as Packaging or Deliverying, but code that holds such a text has no supported way to get back to the state and must repeat the mapping itself, odd spellings included. Please let callers turn a text produced by the converter back into its state. Only the exact texts should be recognised, and empty or unknown text must be reported as no state instead of throwing or passing for a real one. Existing state-to-text results must stay as they are.

The class offers one direction only. GetEnumToValue takes a ProductionOrderStateSyncEnum and switches over it to return a literal, and the header says outright that there is a single static method. Once a state has become text, nothing here leads back. Anyone who receives "Packaging" and needs the flag has to write a second mapping, and that copy is free to disagree with this one.

The spellings make such a copy riskier than it looks. The text for IsDeliverying is "Deliverying", and the comment beside it already warns that callers comparing against these values must use the same forms. Somebody writing the reverse by hand would easily type "Delivering" and end up with a branch that never matches. The knowledge of which forms are valid sits in this switch, so the way back belongs next to it.

I want a second static method, GetValueToEnum, that takes the text and returns a nullable ProductionOrderStateSyncEnum. The obvious shape, judging by the existing method, is a mirrored switch over strings. I reject that because every state would then be written out twice, and a case added to one switch but forgotten in the other would break the round trip silently. Walking the enum's values and asking GetEnumToValue for the text of each one keeps the present cases as the only list. A new case then works in both directions at once.

The other shortcut is to put Is in front of the text and hand it to Enum.Parse, since each listed text is the member name without that prefix. That ties the result to the naming rule instead of to the cases. It would accept members that have no case yet, and Enum.Parse also tolerates surrounding blanks and comma-separated names, so a malformed text could come back as a combined value. Comparing against the real output of GetEnumToValue has none of those side doors.

Empty text needs its own treatment. The default branch returns string.Empty for any value without a case, so an enum member that has not been given a case would produce an empty text during the walk. Without a guard, passing "" could then match that member and report a state nobody meant. I therefore return null for null or empty input before the loop starts. That also fits the meaning of the forward direction, where empty already says that there is no text for this value.

For unknown text I choose null over an exception and over a default enum value. The forward method does not throw for values it does not know, and the reverse should behave in the same spirit. Returning default would be worse than throwing, because the zero value may well be a genuine state, and the caller could not tell a miss from a hit. A nullable result makes the caller deal with the miss. The comparison is ordinal, so case and spacing count: these are fixed identifiers, not user-facing words.

A few inputs show the difference. Today IsDeliverying gives "Deliverying", and there is no call that accepts "Deliverying" and gives the flag. Afterwards the first result is unchanged, because no case or literal moves, and GetValueToEnum("Deliverying") walks the values until the texts agree and returns IsDeliverying. GetValueToEnum("Delivering") and GetValueToEnum("packaging") find no equal text and return null, and GetValueToEnum("") returns null without entering the loop.

Several comments have to follow. The header's claim of a single method becomes false, though both methods remain pure and hold no state, so I keep that part. That is also why I do not build a static lookup table: the walk covers one enum, which is probably cheap enough for this use, and it leaves the class as simple as it is now. The class summary should mention both directions. The note above the switch should say that a member without a case cannot be found from text either, and that no two cases may share a text, since the walk returns the first match. The spelling note should say that the reverse depends on the same forms. Enum and StringComparison need the System import.

The most valuable test is a round trip: for every enum value whose text is not empty, GetValueToEnum applied to that text must return the same value. It catches a duplicated text as soon as somebody pastes a case and forgets to change the literal. Beside it I would pin null for null, for empty text, for "Delivering", for "packaging" and for the full member name "IsPackaging", since that last form is not something the forward method produces. A check that an out-of-range numeric value still yields an empty string would hold the existing contract in place.

@@ -1,14 +1,16 @@
 /*
- * Maps a production order state flag to a string for callers that need text; every listed member's
- * text is its name without the leading Is. The single static method is pure and keeps no state, so
- * it can be called from anywhere.
+ * Maps a production order state flag to a string for callers that need text, and maps such a string
+ * back to its flag; every listed member's text is its name without the leading Is. The switch in
+ * GetEnumToValue is the only list of texts, and GetValueToEnum reads it in the other direction.
+ * Both static methods are pure and keep no state, so they can be called from anywhere.
  */
+using System;
 using Fentavan.SalesOrder.SalesOrderFiles;
 
 namespace Fentavan.Intergration.Domain.Shared.SalesOrders.SalesOrders.Converts
 {
     /// <summary>
-    /// 将枚举转枚举值静态类
+    /// 枚举与枚举值互转静态类
     /// </summary>
     public static class ProductionOrderStateSyncEnumToString
     {
@@ -20,8 +22,9 @@
         public static string GetEnumToValue(ProductionOrderStateSyncEnum activityType)
         {
             // The mapping is written out case by case rather than derived from the member name, so
-            // a newly added enum member gets no text until a case is added here; for example
-            // IsPackaging yields Packaging.
+            // a newly added enum member gets no text, and cannot be found by GetValueToEnum, until
+            // a case is added here; for example IsPackaging yields Packaging. No two cases may
+            // share a text, because GetValueToEnum returns the first state that matches.
             switch (activityType)
             {
                 // Import and admit appear only in Complete form, while the later stages each have
@@ -55,7 +58,8 @@
                 case ProductionOrderStateSyncEnum.IsSolutionComplete:
                     return "SolutionComplete";
                 // Strings copy the member spelling exactly, so callers comparing against these
-                // values must use the same forms.
+                // values must use the same forms. GetValueToEnum recognises these forms only, so
+                // a corrected spelling such as Delivering is unknown to it.
                 case ProductionOrderStateSyncEnum.IsDeliverying:
                     return "Deliverying";
                 case ProductionOrderStateSyncEnum.IsDeliveryComplete:
@@ -83,5 +87,33 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// 将枚举值转回枚举方法
+        /// </summary>
+        /// <param name="value">GetEnumToValue 返回的文本，区分大小写</param>
+        /// <returns>对应的枚举；文本为空或无法识别时返回 null</returns>
+        public static ProductionOrderStateSyncEnum? GetValueToEnum(string value)
+        {
+            // Empty text is what GetEnumToValue gives for any value without a case, so it names no
+            // particular state and must not be matched against such a member below.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            // Each state is compared through its own text instead of a second list of strings, so
+            // the two directions cannot drift apart when a case is added or changed.
+            foreach (ProductionOrderStateSyncEnum activityType in Enum.GetValues(typeof(ProductionOrderStateSyncEnum)))
+            {
+                if (string.Equals(GetEnumToValue(activityType), value, StringComparison.Ordinal))
+                {
+                    return activityType;
+                }
+            }
+
+            // Unknown text gives null rather than the enum's default, which could be a real state.
+            return null;
+        }
     }
 }
